When a picture sits in a table cell inside an inline content control, or its paragraph is wrapped in a block-level one, the fit check does not recognise the cell. The cell's width and the paragraph's indents are then ignored. Such pictures should be measured against their cell like directly placed ones, even if some now get a different fit result. Directly placed pictures must keep today's result.

In the table branch, the cell is looked up as `picture.Owner.Owner as WelriTec.TableCell`. That only works when the picture is a direct child of a paragraph and that paragraph is a direct child of the cell. With any wrapper between picture and paragraph, or between paragraph and cell, the cast gives null and the whole `cell != null` block is skipped. `indentWidth` then stays at its initial 0 and `cell.LayoutWidth` is never read. No error is raised; the picture is simply judged as if it had no cell. The paragraph lookup, `picture.Owner as WelriTec.Documents.Paragraph`, makes the same assumption one level down.

Take a paragraph with a left indent of 10, a first-line indent of 0 and a right indent of 5, in a cell 200 wide. A picture placed directly in it gets `indentWidth` 15 and `cellWidth` 200, both now and afterwards. Put the same picture inside an inline content control and `picture.Owner.Owner` is the control rather than the cell, so today it gets 0 and no cell width at all. With the new lookup it also gets 15 and 200. The later width and height comparisons probably lean on these values, so some of these pictures will be turned down where they were accepted before, which is the point of the change.

The method already holds `ownerParagraph`, which should be the paragraph the picture finally belongs to whatever wraps it, so I start from there instead of counting owner levels again. A second hard-coded depth for content controls would cover one nesting and miss the next, including a block-level control around the paragraph. A small helper, `FindCellOfParagraph`, walks up the owners until it meets a `TableCell`. Once a cell is found, the paragraph is known to exist, so the separate `cellParagraph` variable and its null test have no purpose, and the indents can be read from `ownerParagraph.Format` directly.

The walk needs a limit. A paragraph inside a text box probably has the anchoring paragraph above it, and the cell beyond that is not the space the picture is laid out in. The helper therefore returns null as soon as it meets another paragraph, which gives the same null the two-level cast gives for such deep nesting. In nested tables the innermost cell comes first, so it wins. If the owners run out, the result is null and `indentWidth` stays 0 as now. I am relying on `ownerParagraph` being the direct parent for ordinary pictures; that is probably so, but it still has to be checked for OLE pictures.

The method is called from another part of the class with just the size, and its signature does not move. A test should pin the same picture, indents and cell width in three layouts: placed directly, inside an inline control, and in a paragraph wrapped by a block control, all expecting the same answer. A fourth case with a text box anchored in a cell should show that the outer cell is not picked up.

@@ -286,19 +286,17 @@
 			WelriTec.Table table = container as WelriTec.Table;
 			float cellPadding = 0f;
 			float indentWidth = 0f;
-			WelriTec.TableCell cell = picture.Owner.Owner as WelriTec.TableCell;
+			// The cell is searched from the owner paragraph, so content controls around the picture
+			// or around its paragraph do not hide it.
+			WelriTec.TableCell cell = FindCellOfParagraph(ownerParagraph);
 			if (cell != null)
 			{
-				WelriTec.Documents.Paragraph cellParagraph = picture.Owner as WelriTec.Documents.Paragraph;
-				if (cellParagraph != null)
-				{
-					float leftIndent = cellParagraph.Format.LeftIndent;
-					float rightIndent = cellParagraph.Format.RightIndent;
-					float firstLineIndent = cellParagraph.Format.FirstLineIndent;
-					// The indent width is the sum of the left, first-line and right indents of the
-					// picture's own paragraph.
-					indentWidth = leftIndent + firstLineIndent + rightIndent;
-				}
+				float leftIndent = ownerParagraph.Format.LeftIndent;
+				float rightIndent = ownerParagraph.Format.RightIndent;
+				float firstLineIndent = ownerParagraph.Format.FirstLineIndent;
+				// The indent width is the sum of the left, first-line and right indents of the
+				// picture's own paragraph.
+				indentWidth = leftIndent + firstLineIndent + rightIndent;
 				float cellWidth = cell.LayoutWidth;
 				float paddingWidth;
 				if (cell.CellFormat.SamePaddingsAsTable)
@@ -402,4 +400,23 @@
 		// Any other container returns false.
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the nearest table cell above the paragraph A_0, or null when there is none. The search
+	/// stops at another paragraph, because A_0 then lies in an object anchored there, such as a text
+	/// box, and is not laid out in the cell itself.
+	/// </summary>
+	private static WelriTec.TableCell FindCellOfParagraph(WelriTec.Documents.Paragraph A_0)
+	{
+		WelriTec.DocumentObject owner = A_0.Owner;
+		while (owner != null && !(owner is WelriTec.TableCell))
+		{
+			if (owner is WelriTec.Documents.Paragraph)
+			{
+				return null;
+			}
+			owner = owner.Owner;
+		}
+		return owner as WelriTec.TableCell;
+	}
 }
